In a form designer, the loader options object treats its two yes/no settings, LockTable and CheckConstraints, as changed even when they are still false. They are therefore saved for every loader and cannot be reset cleanly. An untouched false should count as the default and not be written, while forms that already store it keep loading. All four options should also carry a short description in the property grid and report edits to the property that holds them. Code should be able to ask whether the options are all at their defaults, and restore them in one step.

The loader options carry four settings: RowsPerBatch, KilobytesPerBatch, LockTable and CheckConstraints. The constructor gives them 0, 0, false and false, and each property has a DefaultValue attribute meant to say the same thing to the designer. The constructor comment claims that the zero sizes and false flags match those attributes. For the two integers that is true. For the two flags it is not, and everything else I want to do here follows from that.

Both flags are declared bool but their attribute is written DefaultValue((short)0). The attribute keeps the value as an object, a boxed Int16. When the component model decides whether a property needs saving, it compares that object with the current value using object equality. A boxed short and a boxed bool are never equal, whatever they hold, so the flags have no value at which they count as default.

Take a freshly built options object. RowsPerBatch is 0 and its attribute holds the int 0, so the two are equal and nothing is saved. LockTable is false and its attribute holds (short)0, so the comparison fails and the designer writes an assignment of false. CheckConstraints behaves the same way. Once the attribute holds the bool false, the comparison is false against false, the property counts as default, and nothing is written for an untouched object.

Resetting suffers from the same mismatch. The reset command in a property grid takes the value from the attribute and hands it to the property setter through reflection. For LockTable today that is a short going into a bool setter, and reflection does not convert between those, so I expect an argument exception and not a reset. With a bool default, a LockTable of true resets to false as a user would expect.

The smallest repair is to write false in both attributes and stop. I don't think that is enough, because the cause is that the defaults are stated twice, once in the constructor and once in the attributes, with only a comment asking people to keep them aligned. So I want private constants, typed exactly like the properties, that feed both. C# accepts a private constant of the class in an attribute on its own members, and a bool constant picks the bool overload of DefaultValue, so the type cannot slip again unnoticed.

Another route is a pair of methods per property following the designer's ShouldSerialize and Reset naming convention. I reject it because a DefaultValue attribute takes precedence over those methods, so they would only work if the attributes went away, and that would leave eight small methods saying what four constants can say. The attributes are already there and are the right tool; only their values are wrong.

With the defaults in one place, two operations become cheap and useful. ResetToDefaults puts all four settings back, and the constructor can call it in place of its own four assignments. IsDefault answers whether all four still hold their defaults. Today a caller wanting either has to repeat the numbers and flags by hand, which is a third copy of the same knowledge and the least likely to be kept up to date.

I make both of them methods and not properties. A public property on this class would show up in the property grid and might be picked up by anything that walks public properties for persistence, and a computed yes/no value has no business being stored. Neither is virtual, so calling ResetToDefaults from the constructor cannot run code in a derived class before that class is ready.

ResetToDefaults writes the fields directly, as the constructor does now. The setters of the four properties only store the value, so going through them would gain nothing. It does not touch FOwner: the owner is a relationship and not an option, and restoring defaults must not detach the options from their loader. The order in the constructor stays as it is, with the persistent helper created first, then the owner stored, then the option values set.

The property grid side needs a little more. None of the four properties has a description today, so the grid can show only a name, and the two batch sizes in particular deserve to have their unit spelled out. I also add NotifyParentProperty to each. These options are nested settings, probably edited under an expandable property of the loader, and that attribute is how a change to a nested value is reported to the property that holds it.

Compatibility is mostly simple. Property names, types and accessors stay, and the starting values are still 0, 0, false and false. A form that already contains an assignment of false to LockTable sets the value it would have had anyway. A form saved afterwards leaves the assignment out, and the constructor supplies false on load. A flag set to true is still written, because true differs from the default.

The existing remark on LockTable warns that changing how the default is written can change how it is compared. That is exactly the intended effect, but the remark would mislead once the value is a bool, so it gives way to a description of the setting. One thing still has to be checked: whether any persistence code reads these attributes itself and expects a number there. I think it unlikely, since the designer's own comparison is the usual reader, but a search for such a reader is worth doing before release.

Tests should go through the type descriptor, since that is where the fault shows. On a new options object none of the four properties should ask to be serialized. After setting LockTable to true, that one should ask and the other three should not; resetting it through its descriptor should give false without an exception. The same pair of checks belongs on CheckConstraints. I would also read the attribute values and assert that they equal the values on a new object, including their type.

For the new methods, a new object should report that it is at its defaults. With RowsPerBatch at 500 and LockTable at true it should report that it is not, and after the restore the values should be 0, 0, false and false and the answer yes again. Each setting deserves a case where it alone differs, because an option forgotten in the comparison would otherwise pass unnoticed. A value set and then put back by hand also counts as default, since only the current values are compared.

@@ -10,27 +10,40 @@
 
   public partial class TMSLoaderOptions : MarshalByRefObject
   {
+    // The defaults are stated only here. The DefaultValue attributes, ResetToDefaults and IsDefault
+    // all read these constants, so the designer and the code cannot disagree about them.
+    private const int DefRowsPerBatch = 0;
+    private const int DefKilobytesPerBatch = 0;
+
+    // The type must be bool, like the properties. The designer compares boxed values, and a boxed
+    // number never equals a boxed bool.
+    private const bool DefLockTable = false;
+    private const bool DefCheckConstraints = false;
+
     public TMSLoaderOptions(TMSLoader Owner)
     {
       // The helper is set up before any field so that persistence support exists from the start.
       TPersistentHelper.Create(this);
       FOwner = Owner;
-      // Zero batch sizes and false flags match the DefaultValue attributes on the properties. If
-      // one changes without the other, designer serialization will not match.
-      FRowsPerBatch = 0;
-      FKilobytesPerBatch = 0;
-      FLockTable = false;
-      FCheckConstraints = false;
-    }
-
-    [Browsable(true), DefaultValue(0)]
+      ResetToDefaults();
+    }
+
+    /// <summary>
+    /// Batch size of the load, counted in rows.
+    /// </summary>
+    [Browsable(true), NotifyParentProperty(true), DefaultValue(DefRowsPerBatch)]
+    [Description("Batch size of the load, in rows.")]
     public int RowsPerBatch
     {
       get { return FRowsPerBatch; }
       set { FRowsPerBatch = value; }
     }
 
-    [Browsable(true), DefaultValue(0)]
+    /// <summary>
+    /// Batch size of the load, counted in kilobytes of data.
+    /// </summary>
+    [Browsable(true), NotifyParentProperty(true), DefaultValue(DefKilobytesPerBatch)]
+    [Description("Batch size of the load, in kilobytes.")]
     public int KilobytesPerBatch
     {
       get { return FKilobytesPerBatch; }
@@ -38,21 +51,55 @@
     }
 
     /// <summary>
-    /// The default is written as (short)0 for a bool property. Changing how it is written can
-    /// change how the default is compared during serialization.
-    /// </summary>
-    [Browsable(true), DefaultValue((short)0)]
+    /// Asks for a lock on the whole table while the load runs. The designer writes this option
+    /// only when it is true.
+    /// </summary>
+    [Browsable(true), NotifyParentProperty(true), DefaultValue(DefLockTable)]
+    [Description("Locks the whole table while the load runs.")]
     public bool LockTable
     {
       get { return FLockTable; }
       set { FLockTable = value; }
     }
 
-    [Browsable(true), DefaultValue((short)0)]
+    /// <summary>
+    /// Asks for the table constraints to be checked while the load runs. The designer writes this
+    /// option only when it is true.
+    /// </summary>
+    [Browsable(true), NotifyParentProperty(true), DefaultValue(DefCheckConstraints)]
+    [Description("Checks the table constraints while the load runs.")]
     public bool CheckConstraints
     {
       get { return FCheckConstraints; }
       set { FCheckConstraints = value; }
+    }
+
+    /// <summary>
+    /// Puts all four options back to their default values. The owner is not an option and stays
+    /// as it is.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+      // The constructor calls this too, so it must stay non-virtual and must not use the owner.
+      FRowsPerBatch = DefRowsPerBatch;
+      FKilobytesPerBatch = DefKilobytesPerBatch;
+      FLockTable = DefLockTable;
+      FCheckConstraints = DefCheckConstraints;
+    }
+
+    /// <summary>
+    /// Returns true when every option holds its default value. Only the current values count, so
+    /// an option that was changed and then set back is a default again.
+    /// </summary>
+    /// <remarks>
+    /// This is a method and not a property so that it does not appear in the property grid.
+    /// </remarks>
+    public bool IsDefault()
+    {
+      return FRowsPerBatch == DefRowsPerBatch &&
+        FKilobytesPerBatch == DefKilobytesPerBatch &&
+        FLockTable == DefLockTable &&
+        FCheckConstraints == DefCheckConstraints;
     }
 
     protected internal virtual void AssignTo(MarshalByRefObject Dest)
